The circulating lane flow fragment can show results that no longer apply. If the scheme is cleared, or its output is missing when the fragment rebuilds, the flow rows, capacity model text, footnote rows and page break from the earlier build stay on the page. A roundabout capacity model value outside 0, 1 and 2 likewise keeps the previous model's text. A reader can mistake old figures for current ones. The fragment should be blank, with no forced page break, whenever there is nothing to report, and an unrecognised model should show no model text. Reports with complete output must look as they do today.

The fragment is filled by CreateDocumentContent, which may run many times over the life of one object. Its own summary admits the weakness: an early return leaves whatever the previous build produced. The guard comes first and the clearing comes later, so the clearing only happens on rebuilds that go on to succeed.

That is the wrong way round for a report. When a scheme, its network output or the site output is missing, the honest result is an empty fragment. Today the flow rows from the last good build stay in tablerowgroupCirLaneFlowRates, the three text runs keep their wording, tablerowgroupFootNote1 keeps its rows, and the section keeps its BreakPageBefore value. Nothing on the page tells a reader that these belong to a state that has gone.

There is a smaller version of the same fault inside a successful rebuild. The switch on Rou_capacity_model has cases for 0, 1 and 2 and no default, so any other value leaves runRouCapacityModel1 with its old text. The gap acceptance run does not suffer from this, because it is blanked before its own condition is tested. The three runs therefore follow two different rules for no visible reason.

Take a site with 4 legs and 3 existing movements on each, capacity model 0, not a US model, footnotes visible. The count is 4 + 12 = 16, so the section starts a new page, and the model run holds the text found under the key ending in capmodel0. Now AssignScheme becomes null. Under the present lines a rebuild stops at the first check, and the rows, the text and a BreakPageBefore of true all remain. Under the new lines both row groups are empty, all three runs hold an empty string and BreakPageBefore is false.

As a second example, suppose the model was 1 on a US model site, so the run shows the text for capmodel1HCM, and the next rebuild finds a value of 3. Today the run still shows the capmodel1HCM text beside flows computed some other way. With the change the run is an empty string, while the basic capacity model text is still filled as before.

The remedy I prefer is a single step that empties every part a rebuild writes to, called at the very top of CreateDocumentContent before any check. Each later step then starts from a known blank state and only has to add. That turns "no output" into the natural default instead of something every return has to remember.

The obvious alternative is to put clearing code in each early return and a default case in the switch. It would work, but it spreads the knowledge of what the fragment owns over several places, and a new return or a new run would bring the fault back. Another option is to hide the whole fragment when there is no output, but whether it appears at all is probably decided by the report that hosts it, so I leave that alone.

Since the blanking now lives in one place, the long method is worth dividing along the lines its comments already draw: footnote visibility, capacity model text, leg rows, the page break decision and the footnote rows. CreateDocumentContent then reads as empty, check, fill. The else branch that blanks the runs when footnotes are hidden loses its purpose, because the runs are already blank by then, and the two separate Rows.Clear calls move into the shared step.

The switch itself can shrink. All eight lookups share one stem and differ only in the model number, the "x" for the extended case and the HCM suffix. I pick the variant in the switch, add the suffix from Is_UM_US_Model and do one lookup. The resulting keys are the same eight, for example capmodel2x with HCM gives capmodel2xHCM. I keep the explicit cases rather than putting the raw number into the key, so that an unknown value gives an empty string by decision and not through a failed resource lookup.

The scheme handler needs care as well. AssignSchemePropertyChanged calls its base first, and the base probably triggers a rebuild, but I do not want the blanking to depend on that. When the new value is null the handler therefore empties the fragment itself. If the base has already done a rebuild, the second pass merely clears things that are empty. It matters here in particular because a null scheme gets no leg order subscription, so no later leg order event would come along and tidy up.

The leg rows step has to reach the site output. I read the SiteOutput property again inside it, in the same way CreateDocumentContent does, instead of passing it along. Nothing that runs between the check and that read assigns it, so both should see the same object. The padding call stays at the end of this step, since it has to run after every leg has added its rows.

The page break rule keeps its window exactly: a count of at least 10 and at most 30 breaks. With 16 it is true, while 4 and 35 give false. The bounds become two named constants side by side, which replaces a variable declared at the top of the method and a bare 30 at the bottom. Only the case without output differs, where the emptied section no longer forces a page of its own.

One visible consequence is that a fragment whose output disappears for a while, for instance before a scheme is processed again, goes blank until the next complete rebuild. That is the wanted behaviour, though it is worth checking that a rebuild does follow once output returns; I expect the base class sees to that. The report code creates this class with its parameterless constructor, and that keeps working, as do the names of the overridden members.

A test should build the fragment with full output, then set AssignScheme to null and check for empty row groups, empty runs and a false BreakPageBefore. It should do the same with the scheme kept but its output missing. A further case should move from model 1 to an unknown value and expect an empty model run, and a table of the eight known combinations should confirm each resource key. Two rebuilds in a row with the same output should give the same number of rows, and hidden footnotes should still leave all three runs blank.

@@ -3,9 +3,10 @@
  * percent) for each leg of a site, with a leg label row, one row per circulating lane and an
  * approach total row. CreateDocumentContent does the whole rebuild. It runs when the user report
  * template fragment changes or when the leg order setting event fires, and that event subscription
- * follows the AssignScheme value. Each rebuild reads the footnote visibility setting, fills the
- * capacity model text runs, regenerates the table rows in the user's leg order, decides whether
- * the table section starts a new page and refills the footnote table.
+ * follows the AssignScheme value. Each rebuild first empties the fragment, then reads the footnote
+ * visibility setting, fills the capacity model text runs, regenerates the table rows in the user's
+ * leg order, decides whether the table section starts a new page and refills the footnote table.
+ * Without a scheme or its output the fragment stays empty instead of showing an earlier build.
  */
 namespace AlroVex.SI.UI.ReportFragments.AssignNetworkSiteReportFragments
 {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Moves the leg order subscription with the scheme. When both old and new values are
         /// non-null, the handler is removed and then added again, so it stays attached once rather
-        /// than piling up across scheme changes.
+        /// than piling up across scheme changes. A null new value also empties the fragment.
         /// </summary>
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -50,6 +51,9 @@
             // fragment deaf to leg order changes.
             if (args.NewValue != null)
                 UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
+            else
+                // No later event would tidy up, so the old results go as soon as the scheme does.
+                ClearFragmentContent();
         }
 
         /// <summary>
@@ -88,15 +92,15 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from scratch and can run many times, so each table row group is
-        /// cleared before rows are added again. An early return leaves whatever the previous build
-        /// produced.
+        /// Rebuilds everything from scratch and can run many times, so the fragment is emptied
+        /// before anything else happens. An early return therefore leaves a blank fragment, and
+        /// each later step only has to add its own part.
         /// </summary>
         protected override void CreateDocumentContent()
         {
-            // Lower bound of the movement-count window that triggers a page break before the table
-            // section. The upper bound is 30, further down.
-            int pageBreakThreshold = 10;
+            // Emptying comes before the checks below, so a missing scheme or output cannot leave
+            // the previous results on the page.
+            ClearFragmentContent();
 
             // Nothing is built until a scheme, its network output and the site output all exist.
             if (AssignScheme == null)
@@ -118,12 +122,43 @@
             // rather than the order they were added.
             SortedDictionary<string, string> footnotes = new();
 
+            //  Footnotes and other text
+
+            // Hidden footnotes need no work, because the text runs are already blank.
+            if (AreFootnotesVisible())
+                FillCapacityModelText(site);
+
             //  Output flow rates
 
+            AddLegRows();
+            sectionCirLaneFlowRatesTable.BreakPageBefore = IsPageBreakNeeded(site);
+
+            AddFootnoteRows(footnotes);
+        }
+
+        /// <summary>
+        /// Empties every part of the fragment that a rebuild fills: the three text runs, the flow
+        /// rate rows, the footnote rows and the page break. Anything new that a rebuild writes to
+        /// belongs here as well.
+        /// </summary>
+        private void ClearFragmentContent()
+        {
+            runCapacityModel.Text = "";
+            runRouCapacityModel1.Text = "";
+            runGapAccCapacityModel.Text = "";
+
             tablerowgroupCirLaneFlowRates.Rows.Clear();
-
-            //  Footnotes and other text
-
+            tablerowgroupFootNote1.Rows.Clear();
+
+            // An empty table must not push the rest of the report onto a new page.
+            sectionCirLaneFlowRatesTable.BreakPageBefore = false;
+        }
+
+        /// <summary>
+        /// Tells whether the capacity model texts are to be shown.
+        /// </summary>
+        private bool AreFootnotesVisible()
+        {
             bool showFootnotes;
 
             // A user template fragment's own footnote setting wins. Without one, the flag comes
@@ -133,78 +168,75 @@
             else
                 showFootnotes = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 117).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11703).FootnotesVisible;
 
-            if (showFootnotes)
-            {
-                //  Basic capacity model
-
-                runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
-
-                //  ROU model
-
-                switch (site.ModelSetting.Rou_capacity_model)
-                {
-                    // Each capacity model value chooses a resource key, and the HCM-suffixed key
-                    // is used when Is_UM_US_Model is true. A value other than 0, 1 or 2 leaves
-                    // runRouCapacityModel1 with its previous text.
-                    case 0:
-                        if (site.Model.Is_UM_US_Model)
-                            runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0HCM") as string;
-                        else
-                            runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel0") as string;
-
-                        break;
-
-                    case 1:
-                        if (site.Model.Is_UM_US_Model)
-                            runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1HCM") as string;
-                        else
-                            runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel1") as string;
-
-                        break;
-
-                    case 2:
-                        // Model 2 has four variants: the key gains an "x" when
-                        // Is_hcm6_extended_applied is true and "HCM" for US models, e.g.
-                        // capmodel2xHCM.
-                        if (site.ModelSetting.Is_hcm6_extended_applied)
-                        {
-                            if (site.Model.Is_UM_US_Model)
-                                runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2xHCM") as string;
-                            else
-                                runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2x") as string;
-                        }
-                        else
-                        {
-                            if (site.Model.Is_UM_US_Model)
-                                runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2HCM") as string;
-                            else
-                                runRouCapacityModel1.Text = TryFindResource("reportRouAnalysisRouCircLaneFlowRates_capmodel2") as string;
-                        }
-
-                        break;
-                }
-
-                //  Gap acceptance
-
-                runGapAccCapacityModel.Text = "";
-                // Gap acceptance text appears only for model 0. The format resource is prefixed
-                // with a line break, and its placeholder is filled from the key suffixed with
-                // Gap_acceptance_capacity, e.g. a value of 1 looks up
-                // dialogtextAMSComboGapAcceptCapacity_1.
-                if (site.ModelSetting.Rou_capacity_model == 0)
-                {
-                    runGapAccCapacityModel.Text = string.Format($"\r\n{TryFindResource("reportGapAcceptanceCapacity")}", 
-                        TryFindResource($"dialogtextAMSComboGapAcceptCapacity_{site.ModelSetting.Gap_acceptance_capacity}") as string);
-                }
-            }
-            else
-            {
-                // Hidden footnotes blank all three runs so text from an earlier build does not
-                // linger.
-                runCapacityModel.Text = "";
-                runRouCapacityModel1.Text = "";
-                runGapAccCapacityModel.Text = "";
-            }
+            return showFootnotes;
+        }
+
+        /// <summary>
+        /// Fills the text runs that describe the capacity models. The runs are blank on entry, so
+        /// a part that does not apply to the site is simply left out.
+        /// </summary>
+        private void FillCapacityModelText(Site site)
+        {
+            //  Basic capacity model
+
+            runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
+
+            //  ROU model
+
+            runRouCapacityModel1.Text = GetRouCapacityModelText(site);
+
+            //  Gap acceptance
+
+            // Gap acceptance text appears only for model 0. The format resource is prefixed with a
+            // line break, and its placeholder is filled from the key suffixed with
+            // Gap_acceptance_capacity, e.g. a value of 1 looks up
+            // dialogtextAMSComboGapAcceptCapacity_1.
+            if (site.ModelSetting.Rou_capacity_model == 0)
+            {
+                runGapAccCapacityModel.Text = string.Format($"\r\n{TryFindResource("reportGapAcceptanceCapacity")}",
+                    TryFindResource($"dialogtextAMSComboGapAcceptCapacity_{site.ModelSetting.Gap_acceptance_capacity}") as string);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for the site's ROU capacity model. The resource key ends in the model
+        /// number, an "x" when model 2 has Is_hcm6_extended_applied set, and "HCM" for US models,
+        /// e.g. capmodel2xHCM. A value other than 0, 1 or 2 gives an empty text.
+        /// </summary>
+        private string GetRouCapacityModelText(Site site)
+        {
+            string variant;
+
+            switch (site.ModelSetting.Rou_capacity_model)
+            {
+                case 0:
+                    variant = "0";
+                    break;
+
+                case 1:
+                    variant = "1";
+                    break;
+
+                case 2:
+                    variant = site.ModelSetting.Is_hcm6_extended_applied ? "2x" : "2";
+                    break;
+
+                default:
+                    return "";
+            }
+
+            string suffix = site.Model.Is_UM_US_Model ? "HCM" : "";
+
+            return TryFindResource($"reportRouAnalysisRouCircLaneFlowRates_capmodel{variant}{suffix}") as string;
+        }
+
+        /// <summary>
+        /// Adds the label row, the circulating lane rows and the total row of each leg to the
+        /// emptied flow rate table. Called only once the site output is known to exist.
+        /// </summary>
+        private void AddLegRows()
+        {
+            var siteOutput = SiteOutput;
 
             // Legs come out in the user's report order, starting leg and pairing choice, so leg
             // order setting changes reshuffle the table on the next rebuild.
@@ -269,6 +301,17 @@
 
             // Runs after all legs so the padding reaches every row just built.
             applyRowLeftRightPadding(tablerowgroupCirLaneFlowRates);
+        }
+
+        /// <summary>
+        /// Decides from the size of the site whether the table section starts a new page.
+        /// </summary>
+        private bool IsPageBreakNeeded(Site site)
+        {
+            // Both ends of the window belong to it.
+            const int minPageBreakCount = 10;
+            const int maxPageBreakCount = 30;
+
             // The count is legs plus each leg's existing vehicle OD movements. For example, 4 legs
             // with 3 movements each give 4 + 12 = 16.
             int movNum = site.Legs.Count;
@@ -280,11 +323,14 @@
 
             // Only a mid-sized count forces a new page. With 16 the section breaks, while 4 (too
             // small) or 35 (over 30) keep it on the current page.
-            sectionCirLaneFlowRatesTable.BreakPageBefore = movNum >= pageBreakThreshold && movNum <= 30;
-
-            // Cleared on every rebuild so footnote rows from earlier builds do not repeat.
-            tablerowgroupFootNote1.Rows.Clear();
-
+            return movNum >= minPageBreakCount && movNum <= maxPageBreakCount;
+        }
+
+        /// <summary>
+        /// Adds one row per footnote, in key order, to the emptied footnote table.
+        /// </summary>
+        private void AddFootnoteRows(SortedDictionary<string, string> footnotes)
+        {
             //  Show footnotes
 
             foreach (KeyValuePair<string, string> footnote in footnotes)
